While the license server's activation or rehost page is loading, the dialog shows only an empty white area under the title bar. Nothing tells the user that anything is happening. On a slow connection it looks hung, and a user who closes it gets an aborted activation. Every later navigation inside the embedded page, such as submitting the form, has the same silent gap. The dialog should show a thin, unobtrusive load indicator that appears when a page starts loading, follows its progress and disappears when the page is ready. No translatable text should be needed for it.

Today the form builds the activation, rehost or invalid-hardware rehost URL in its constructor, assigns it to `webBrowser.Url`, and then waits for `WebBrowser_DocumentCompleted`. The layout in `InitializeComponent` has only two controls: a dark 4-pixel `labelLine` docked to the top and the `webBrowser` docked to fill the rest. Until the server answers, the user sees a title, a grey line and a blank white page. The browser's own progress UI is not shown when it is embedded, and `ScriptErrorsSuppressed` is set, so there is not even an error dialog to hint that something is going on.

This matters more here than in an ordinary page. Closing the window at any point before `isSuccess` is set makes `LicenseActivationForm_FormClosing` return `DialogResult.Abort`. A user who thinks the page is stuck and closes it loses the activation attempt. The wait is also not limited to the first page. The activation flow probably posts forms and navigates several times before the page with the `licensecontent` element arrives, and each of those navigations blanks or freezes the page with no feedback.

The WinForms `WebBrowser` already raises the events needed for an indicator. `Navigating` fires when a navigation starts, `ProgressChanged` reports `CurrentProgress` against `MaximumProgress`, and `DocumentCompleted` fires as documents finish. A standard `ProgressBar` can be driven from these events alone, with no new dependency and no change to the URL, the query string or anything the server sees.

I prefer a progress bar to a status label or an overlay text like "Loading…". The only translated string the form receives from `LicenseActivationTranslations` is `Title`. A textual indicator would either need a new translation property on a type defined elsewhere or an untranslated English string in a dialog that is otherwise localised. A bar carries no text, so it sidesteps that entirely. An animated cursor was the other option, but it is easy to miss and says nothing about progress.

For placement, the bar goes directly under `labelLine`, docked to the top, only 3 pixels high, in `Continuous` style with `Minimum` 0 and `Maximum` 100. That way it reads as part of the existing separator line rather than as a new widget. Dock order in WinForms follows the controls collection, so the bar has to be added after `webBrowser` and before `labelLine` in `Controls.Add`. That makes `labelLine` dock first at the very top, the bar under it, and the browser fill what remains. The bar starts visible, because the constructor sets `webBrowser.Url` right after `InitializeComponent`, so the first thing that happens is a load.

`WebBrowser_Navigating` resets the value to 0 and makes the bar visible, so every later navigation inside the page shows it again. `WebBrowser_ProgressChanged` updates `Value` and never shows the bar. Progress events that arrive after a page is finished, such as scripts or images trickling in, therefore do not bring it back. When `CurrentProgress` is negative, which the browser uses to signal the end of a download, the handler hides the bar.

The arithmetic needs care. `CurrentProgress` and `MaximumProgress` are `long`, and `MaximumProgress` can be 0 early in a load, so the handler skips the update in that case instead of dividing by zero. The ratio can also exceed one: the browser does not promise that the current value stays under the maximum. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, so the percentage is clamped to 0..100 before the cast to `int`. An exception in an event handler of this dialog would be far worse than a slightly wrong bar.

Two examples. With `CurrentProgress` 2500 and `MaximumProgress` 10000, the present code shows nothing; with the new handler the bar shows 25. With `CurrentProgress` 12000 and `MaximumProgress` 10000, the raw percentage is 120. Assigned unclamped it would throw; clamped it becomes 100 and the bar is simply full. A report of 0 out of 0 leaves the bar as it was.

Hiding on completion goes into `WebBrowser_DocumentCompleted`. That event fires once per frame as well as for the top document, so the bar is hidden only when `webBrowser.ReadyState` is `WebBrowserReadyState.Complete`. Otherwise the first finished frame would hide it while the main page is still loading. The check has to come before the existing `if (isSuccess) return;`. After the license is written, the user may still click through to the finish page, and that navigation shows the bar again through `Navigating`. If the hide sat behind the early return, the bar would then stay visible forever. Everything after the hide stays as it is: the element lookup, the Base64 decoding, the file write, setting `isSuccess` and hooking `WebBrowser_Click`.

The wiring lives in `InitializeComponent` next to the existing `DocumentCompleted` subscription, in the same designer style with `new WebBrowserNavigatingEventHandler(...)` and `new WebBrowserProgressChangedEventHandler(...)`. The summary comment on `InitializeComponent` currently says it wires `DocumentCompleted` and `FormClosing`. That would become false, so it has to mention the two new events. The bar is a child control in `Controls`, so the form's `Dispose` already disposes it and `Dispose` needs no change. I am leaving the designer `Location` and `Size` of `webBrowser` alone, because docking recomputes them anyway.

For edge cases: a failed navigation normally still ends with the browser's own error page completing, so `DocumentCompleted` with `ReadyState` `Complete` hides the bar, and the user sees the error text as before. Redirects fire `Navigating` again, which just resets the bar to 0, and that is an honest signal. Closing the form during a load behaves exactly as before, since `LicenseActivationForm_FormClosing` is not involved and still yields `Abort`. The visible difference callers might notice is a 3-pixel strip under the separator during loads and a 3-pixel shift of the browser content while it is shown. The dialog result, `LicenseFilePath` and the file contents are unaffected.

A test should pin down the clamping and the zero-maximum case: progress 12000 of 10000 gives 100, progress 2500 of 10000 gives 25, and a maximum of 0 leaves the value unchanged without throwing. It should also check that a negative `CurrentProgress` hides the bar, and that a `DocumentCompleted` while `ReadyState` is not yet `Complete` keeps it visible. A further check is that a completed document hides the bar even after `isSuccess` is already true.

The change therefore touches six places: the new field, the hide in `WebBrowser_DocumentCompleted`, the two new handlers, the updated summary comment, the creation, configuration and event wiring in `InitializeComponent`, and the position of the bar in the controls collection. All of it serves the one purpose of showing load progress in the dialog. License handling is not touched.

@@ -29,6 +29,11 @@
 
         private IContainer components;
         private Label labelLine;
+        /// <summary>
+        /// Thin bar under the top line that shows page load progress; it is shown when a navigation
+        /// starts and hidden once the top-level document has completed.
+        /// </summary>
+        private ProgressBar progressBar;
         private WebBrowser webBrowser;
 
         /// <summary>
@@ -91,6 +96,14 @@
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // DocumentCompleted also fires for frames, so the load indicator is hidden only when the
+            // whole page is ready. This runs before the success check, so later pages such as the
+            // finish page hide it too.
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                progressBar.Visible = false;
+            }
+
             if (isSuccess)
             {
                 return;
@@ -115,6 +128,32 @@
             webBrowser.Document.Click += WebBrowser_Click;
         }
 
+        private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Every navigation inside the page, not only the first one, shows the load indicator
+            // again from the start.
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+        }
+
+        private void WebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A negative current progress means the download has finished.
+            if (e.CurrentProgress < 0)
+            {
+                progressBar.Visible = false;
+                return;
+            }
+            // The maximum can be zero early in a load, and the current value may exceed it, so the
+            // percentage is only computed for a positive maximum and kept within the bar's range.
+            if (e.MaximumProgress <= 0)
+            {
+                return;
+            }
+            long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+            progressBar.Value = (int)Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+        }
+
         private void WebBrowser_Click(object sender, HtmlElementEventArgs e)
         {
             // Clicks are resolved to the element under the mouse; only an element whose id is
@@ -144,14 +183,15 @@
         }
 
         /// <summary>
-        /// Also wires DocumentCompleted and FormClosing and suppresses script error dialogs in the
-        /// browser.
+        /// Also wires DocumentCompleted, Navigating, ProgressChanged and FormClosing and suppresses
+        /// script error dialogs in the browser.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LicenseActivationForm));
             this.labelLine = new Label();
             this.webBrowser = new WebBrowser();
+            this.progressBar = new ProgressBar();
             this.SuspendLayout();
             // 
             // labelLine
@@ -178,6 +218,21 @@
             this.webBrowser.TabIndex = 2;
             this.webBrowser.TabStop = false;
             this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
+            this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.WebBrowser_Navigating);
+            this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.WebBrowser_ProgressChanged);
+            // 
+            // progressBar
+            // 
+            this.progressBar.Dock = DockStyle.Top;
+            this.progressBar.Location = new Point(0, 4);
+            this.progressBar.Margin = new Padding(0);
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(806, 3);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 3;
+            this.progressBar.Visible = true;
             // 
             // LicenseActivationForm
             // 
@@ -187,6 +242,8 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(806, 639);
             this.Controls.Add(this.webBrowser);
+            // Added between the browser and the top line so it docks directly under the line.
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelLine);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
